The participation percentage of a matrix line does not always agree with the amounts it is derived from. It rounds midpoints differently from the line totals, so 0.125 shows as 0.12 where the totals' rule would give 0.13. It can also use different decimal settings from the ones the totals were last calculated with. When the matrix total is tiny but not zero, reading the percentage throws a division by zero.

The percentage should follow the same rounding rule and decimals as the line's totals, and be zero when the matrix total rounds to zero. The totals themselves must not change.

PorcentajeParticipacion is meant to tell how much of the matrix a line represents, and a reader expects to reproduce it from the amounts next to it. Today it rounds the line's Total and the matrix's Total to the cost decimals, divides them, multiplies by 100 and rounds to the percentage decimals. The idea is sound, but three details of how it does so separate it from the way CalculaTotales produces the amounts.

The first is the rounding rule. The percentage calls Math.Round with only a number of decimals, and for decimal that sends midpoints to the even neighbour. The totals go through the Precision extension instead. The comment in CalcularTotal describes 10.005 becoming 10.01, which is rounding half away from zero; Math.Round gives 10.00 for that value. The getter's own comment has the same mismatch: it promises that 12.345 becomes 12.35, while the code beneath it produces 12.34. So the comment already states the wanted behaviour and the code misses it.

The difference survives even when both totals are already clean, because the quotient is rounded too. Take a line of 1.00 in a matrix of 800.00 with two cost decimals and two percentage decimals. The quotient times 100 is 0.125. The present code returns 0.12, and with Precision the result is 0.13. For values that are not midpoints the two rules agree, so most lines keep the percentage they have as long as the decimals are the same.

The second detail is which settings are used. CalculaTotales takes its decimals from recalculoInfo.DecimalesInfo, but the percentage takes them from decInfo, which fetches the shared settings on first use and then keeps them. Nothing ties one to the other. Suppose a recalculation works with four cost decimals while the shared settings say two, and leaves a line at 0.1250 in a matrix at 0.5000. The present getter rounds these to 0.12 and 0.50 and reports 24.00. With the decimals that produced the totals, the answer is 25.00, which is what anyone dividing the two amounts would expect.

The third is the zero check. The getter compares the raw matrix total with zero, but divides by the rounded one. A matrix total of 0.004 with two cost decimals passes the check, rounds to 0.00, and the decimal division throws DivideByZeroException. Such a total is rare, but mismatched decimals make it easier to reach, and a property that is only read for display should not fail there. The divisor has to be tested after rounding. Zero is the natural answer, since the property already gives it for a matrix without amounts.

For the settings, the simplest cure is to let CalculaTotales leave in calculoDecimalesInfo the object it has just used. The field already exists and decInfo already prefers it over the shared settings, so the getter needs no new source. A line that has not been recalculated in memory still falls back to the shared settings exactly as it does now. Passing the settings to the percentage as an argument is not an option, because it is a property that others read: the basic analysis report, for instance, divides it by 100 to fill a cell.

I store the settings after CalculaCostoComponente has run, not at the start of the method. If the cost calculation throws, the line still holds its previous totals, and those should stay paired with the decimals they were rounded with. It also matters that the assignment replaces whatever is in the field. If the percentage is read before a recalculation, the shared settings are already cached there, and filling the field only when it is null would leave the mismatch in place.

For the rounding I want one private routine for amounts, used by CalculaTotales, by CalcularTotal for the cost factor and by the percentage. The alternative is to pass MidpointRounding.AwayFromZero to the three Math.Round calls, but that would write the rule down a second time, and the present problem comes precisely from having two versions of it. The routine does nothing more than the Precision call the totals make today with the cost decimals, so Total, TotalMonedaNacional and TotalMonedaExtranjera keep their values. The quantity factor keeps its own precision, CantidadesEnMatrices, and does not go through it.

I keep the early exit for a raw matrix total of zero, although the check on the rounded divisor would cover it. It returns before decInfo is read, so an empty matrix does not need the settings at all today, and I see no reason to introduce that dependency. Its comment should say so, because protecting the division becomes the job of the second check.

One thing remains to be confirmed outside this class. The matrix total is probably rounded with the same settings during a recalculation, since the matrix passes its recalculoInfo down to each line. If it were computed with other decimals, the getter would still round it to the line's cost decimals before dividing, so the quotient would at least be formed from two amounts at the same precision. The settings object given to a recalculation must also carry a sensible Porcentajes value, which is likely because it is the same type as the shared one.

The visible consequence is that some percentages move by one unit in the last decimal, and that lines recalculated with settings other than the shared ones may move by more. Percentages within a matrix do not necessarily add up to exactly 100, before or after; that is a property of rounding each line separately, and I leave it alone.

Tests should pin each detail separately. With two decimals throughout, 1.00 over 800.00 gives 0.13, and 12.345 over 100.004 gives 12.35. A matrix total of 0.004 gives zero without an exception. A line recalculated with four cost decimals, while the shared settings have two, gives 25.00 for 0.1250 over 0.5000, including when the percentage has been read once beforehand. A last check should confirm that 10.005 by 2.0004, with two cost decimals and three quantity decimals, still totals 20.02.

@@ -24,6 +24,11 @@
 
 		private string expresionCantidad;
 
+		/// <summary>
+		/// Configuración de decimales con la que se calcularon los totales del componente.
+		/// Mientras no se recalcule el componente, contiene la configuración compartida
+		/// a partir de su primer uso.
+		/// </summary>
 		private Opus.BusinessDomain.Propuesta.CalculosDecimalesInfo calculoDecimalesInfo;
 
 		public RecursoComponente()
@@ -118,22 +123,38 @@
 		public virtual bool ExcluirDelCalculoDePorcentajes { get; set; }
 
 		/// <summary>
-		/// Representa el porcentaje del importe del recurso comparado con el total de la matriz
+		/// Representa el porcentaje del importe del recurso comparado con el total de la matriz.
+		/// Se redondea con la misma regla y los mismos decimales que los totales del componente,
+		/// y es cero cuando el total de la matriz es cero o se redondea a cero.
 		/// </summary>
 		public virtual decimal PorcentajeParticipacion
 		{
 			get
 			{
-				// A zero matrix total returns zero instead of dividing by zero.
+				// A matrix without amounts returns zero before the decimal settings are needed.
 				if (this.Matriz.Total == decimal.Zero)
 				{
 					return decimal.Zero;
 				}
-				// Both totals are rounded to the cost precision before dividing, and the quotient
-				// is then rounded to the percentage precision. With 2 cost decimals and 2
-				// percentage decimals, a total of 12.345 over a matrix total of 100.004 becomes
-				// 12.35 / 100.00 * 100 = 12.35.
-				return Math.Round(Math.Round(this.Total, (int)decInfo.Costos) / Math.Round(this.Matriz.Total, (int)decInfo.Costos) * 100.00m, (int)decInfo.Porcentajes);
+
+				// Both totals are rounded to the cost precision before dividing, with the same
+				// rule and settings that CalculaTotales applies to the totals of this line. With 2
+				// cost decimals and 2 percentage decimals, a total of 12.345 over a matrix total
+				// of 100.004 becomes 12.35 / 100.00 * 100 = 12.35.
+				var decimales = decInfo;
+				decimal totalComponente = RedondeaImporte(this.Total, decimales);
+				decimal totalMatriz = RedondeaImporte(this.Matriz.Total, decimales);
+
+				// A matrix total other than zero can still round to zero, such as 0.004 with 2
+				// cost decimals, so the divisor is checked again after rounding.
+				if (totalMatriz == decimal.Zero)
+				{
+					return decimal.Zero;
+				}
+
+				// The quotient follows the same rounding rule as the amounts: 1.00 over 800.00 is
+				// 0.125, which becomes 0.13 with 2 percentage decimals.
+				return (totalComponente / totalMatriz * 100.00m).Precision((int)decimales.Porcentajes);
 			}
 		}
 
@@ -315,11 +336,16 @@
 				}
 
 				var decimales = recalculoInfo.DecimalesInfo;
+				// The settings are kept together with the totals they round, so that
+				// PorcentajeParticipacion uses the same decimals. They are stored only once the
+				// costs are calculated: if that fails, the previous totals keep their own settings.
+				calculoDecimalesInfo = decimales;
+
 				// All three totals use the cost precision, even though each factor is first
 				// rounded to its own precision in CalcularTotal.
-				this.Total = CalcularTotal(Costo, Cantidad, decimales).Precision((int)decimales.Costos);
-				this.TotalMonedaNacional = CalcularTotal(CostoMonedaNacional, Cantidad, decimales).Precision((int)decimales.Costos);
-				this.TotalMonedaExtranjera = CalcularTotal(CostoMonedaExtranjera, Cantidad, decimales).Precision((int)decimales.Costos);
+				this.Total = RedondeaImporte(CalcularTotal(Costo, Cantidad, decimales), decimales);
+				this.TotalMonedaNacional = RedondeaImporte(CalcularTotal(CostoMonedaNacional, Cantidad, decimales), decimales);
+				this.TotalMonedaExtranjera = RedondeaImporte(CalcularTotal(CostoMonedaExtranjera, Cantidad, decimales), decimales);
 				return;
 			}
 
@@ -409,7 +435,9 @@
 
 		private Opus.BusinessDomain.Propuesta.CalculosDecimalesInfo decInfo
 		{
-			// The decimal settings are cached on first use and fetched from the shared singleton.
+			// The settings of the last recalculation take precedence, because the totals were
+			// rounded with them. Before any recalculation the settings are fetched from the shared
+			// singleton and cached on first use.
 			get { return calculoDecimalesInfo = calculoDecimalesInfo ?? Opus.BusinessDomain.Propuesta.DecimalesInfoSingleton.GetDecInfo(string.Empty); }
 		}
 
@@ -418,7 +446,16 @@
 			// Cost and quantity are each rounded to their own configured precision before they are
 			// multiplied. With 2 cost decimals and 3 quantity decimals, 10.005 × 2.0004 becomes
 			// 10.01 × 2.000 = 20.02.
-			return monto.Precision((int)precision.Costos) * cantidad.Precision((int)precision.CantidadesEnMatrices);
+			return RedondeaImporte(monto, precision) * cantidad.Precision((int)precision.CantidadesEnMatrices);
+		}
+
+		/// <summary>
+		/// Redondea un costo o un importe a los decimales de costos. Los totales y el porcentaje
+		/// de participación lo comparten para que no difieran en la regla de redondeo.
+		/// </summary>
+		private decimal RedondeaImporte(decimal importe, Opus.BusinessDomain.Propuesta.CalculosDecimalesInfo precision)
+		{
+			return importe.Precision((int)precision.Costos);
 		}
 
 		#endregion
